Manifold header length always assumes a flowline pitch of 1, so layouts whose branches sit closer together or further apart get the wrong header length. Let a caller state the pitch for its manifold, refuse meaningless values, and keep today's results for everyone who states none.

The constructor of ManifoldData sets flowlineSpace to a literal 1, and a caller has no way to supply another value when it creates the object. WeightManifold multiplies the number of gaps between flowlines by FlowlineSpacing, divides by headerCount, truncates and adds one to get length_m. The pitch is therefore already a proper factor in the calculation, but one that is frozen at construction. A manifold with large valves and actuators needs more room between branches, and a compact one needs less, yet both come out with the same header length.

I add a constructor that takes the pitch and have the parameterless one pass 1 to it. The alternative is another parameter on WeightManifold, but its list is already long, and the object would then report one spacing through FlowlineSpacing while calculating with another. Setting the value at construction keeps it fixed for the life of the object, like the velocities and molecular weights beside it. Manifolding, WellKill and the adapters all create the object with no arguments, so they still compile and still get a pitch of 1.

Take 12 flowlines on 2 headers. Today the length is (int)(11 / 2.0) + 1 = 6, and there is no way to ask for anything else. With a pitch of 1.5 the same call gives (int)(16.5 / 2.0) + 1 = 9, and with 0.5 it gives (int)(5.5 / 2.0) + 1 = 3. The truncation stays as it is, so a small change of pitch may not move the length at all. I put the 1.5 case next to the existing example in the comment. The header pipe mass probably follows the length in proportion, which a test should confirm.

Zero, negative, NaN and infinite pitches describe no real layout and would feed a meaningless number into the integer cast, so the new constructor throws ArgumentOutOfRangeException for them. Writing the check as a negated "greater than zero" catches NaN as well; infinity needs its own condition. Tests should pin length 6 for the parameterless constructor, 9 for a pitch of 1.5, the value FlowlineSpacing returns in both cases, and the exception for 0, -1, NaN and positive infinity.

@@ -39,7 +39,22 @@
         private double corrosionAllowanceAcid;
 
         public ManifoldData()
-        {
+            : this(1)
+        {
+        }
+
+        /// <summary>
+        /// Takes the pitch between neighbouring flowlines along a header, in metres; the
+        /// parameterless constructor uses 1.
+        /// </summary>
+        public ManifoldData(double flowlineSpacing)
+        {
+            // The negated comparison also rejects NaN.
+            if (!(flowlineSpacing > 0) || double.IsPositiveInfinity(flowlineSpacing))
+            {
+                throw new ArgumentOutOfRangeException("flowlineSpacing", flowlineSpacing, "Flowline spacing must be a finite length greater than zero.");
+            }
+
             molWeightGInj = 19;
             molWeightGasLift = 19;
             maxVelLiq = 2; //ft/sec
@@ -47,7 +62,7 @@
             maxVelGasHP = 10; //ft/sec
             maxVelWater = 2.5; //ft/sec
             temperatureGas = 40; //F
-            flowlineSpace = 1;
+            flowlineSpace = flowlineSpacing;
             // Divided by 1000 wherever it is used, the same scaling the flange and valve fits
             // apply to their results, so all the masses that get summed share one unit.
             steelDensity = 7850;
@@ -137,7 +152,8 @@
                                    out double length_m)
         {
             // Header length is the flowline pitch shared among the headers, truncated, plus one:
-            // 12 flowlines with spacing 1 and 2 headers give (int)(11 / 2.0) + 1 = 6.
+            // 12 flowlines with spacing 1 and 2 headers give (int)(11 / 2.0) + 1 = 6, and with
+            // spacing 1.5 they give (int)(16.5 / 2.0) + 1 = 9.
             length_m = (int)((allFlowlines - 1) * this.FlowlineSpacing/headerCount) + 1;
             // Square inches become square metres via 0.0254^2, so 15.15 in^2 becomes about 0.00977
             // m^2.
